Stopping the system event watcher is unreliable. It aborts the thread and closes the event handle at once, even when the thread is still inside a wait. It can leak the handle if Stop comes right after Start. The thread also keeps the process alive if Stop is never called. The watcher should leave its loop on its own, release its own handle and not block process exit.

Today `MainThreadMetod` stores the handle from `GetSysEvent` in `_Event` and loops `while(_Event != null)`. It calls `NativeMethods.WaitForSingleObject` in slices of `_TimeOutInterval`. `Stop` sets `_EnableRaisingEvents = false`, calls `_Thread.Abort()`, closes `_Event` and nulls both fields. Abort does not wait for the thread. While the thread sits in the native wait, the abort is only delivered when the call returns. So `Stop` closes the handle while a wait on it may still be pending.

There is also a start-up race. If `Stop` runs before the new thread has assigned `_Event`, it sees null and closes nothing. The thread then opens the named event and is aborted, and that handle stays open until finalization. `Start` also never sets `IsBackground`, although the header calls this a background thread. A forgotten `Stop` keeps the process alive. On newer runtimes `Thread.Abort` is not supported at all.

The loop already wakes up every `_TimeOutInterval` ms, so a cooperative stop fits naturally. I add a volatile `_StopRequested` flag. The loop runs while it is false and keeps the handle in a local. A `finally` closes that handle, so the thread alone owns it, even when the stop comes before the loop starts. `Stop` sets the flag and joins the thread for two slices plus a second. It only falls back to `Abort` if a handler keeps the thread busy past that. Because the thread closes its own handle, `Stop` no longer calls `_Event.Close()`. I also skip raising an event once a stop is requested, even if the wait happened to succeed. I do not switch to an `EventWaitHandle.WaitOne` with a timeout. That would change how the file waits, and the native call works fine.

Edge cases. When `Stop` is called from a handler on the watcher thread itself, it must not join itself. It now just sets the flag and returns, and the loop exits after the handler returns. Before, `Abort` threw ThreadAbortException into that handler. `Start` clears the flag so the same object can be started again, and it marks the thread as background. `Stop` without `Start` still throws NullReferenceException, as before. The file header and the comment on the loop must be mended, since both describe the abort.

Example with the `UINT_TimeOutInterval` the loader passes, say 100. Before, `Stop` aborts and closes the handle at once, possibly under a pending wait. After, the thread sees the flag within about 100 ms, closes its handle and ends. `Join(1200)` returns true and no abort happens. If `Stop` follows `Start` immediately, the thread opens the event, skips the loop and closes it in `finally`, so nothing leaks. A test should pin down three things: `Stop` returns with the thread ended and without an abort, no event is raised after `Stop`, and the process can exit without calling `Stop`.

@@ -4,7 +4,8 @@
  * and then waits on it in slices of TimeOutInterval milliseconds. PulseEvent signals the same
  * named event, so any code that uses this name can wake the watchers. Handlers run through
  * SynchronizingObject's BeginInvoke when it needs invoking, and otherwise on the watcher thread.
- * Stop clears EnableRaisingEvents, aborts the thread and closes the handle.
+ * Stop clears EnableRaisingEvents, asks the thread to leave its loop and waits for it to end,
+ * aborting it only if it does not finish in time; the thread closes the handle itself on the way out.
  */
 #region Using directives
 
@@ -55,20 +56,30 @@
 			add { _EventHanler += value; }
 			remove { _EventHanler -= value; }
 		}
+		private volatile bool _StopRequested;
 		/// <summary>
-		/// Loops until the thread is aborted. If GetSysEvent returns null, the loop never runs and
-		/// the thread ends at once without raising anything.
+		/// Loops until Stop is requested, checking the request after every wait slice. If GetSysEvent
+		/// returns null, the loop never runs and the thread ends at once without raising anything.
+		/// The thread closes the handle it opened when it leaves.
 		/// </summary>
 		private void MainThreadMetod() {
-			_Event = GetSysEvent();
-			while(_Event != null) {
-				// 0 means the wait ended because the event was signaled; a timeout simply starts
-				// the next wait.
-				if(NativeMethods.WaitForSingleObject(_Event.SafeWaitHandle, _TimeOutInterval) == 0) {
-					if(_EnableRaisingEvents) {
-						HandledEvent();
+			EventWaitHandle evt = GetSysEvent();
+			_Event = evt;
+			if(evt == null) {
+				return;
+			}
+			try {
+				while(!_StopRequested) {
+					// 0 means the wait ended because the event was signaled; a timeout simply starts
+					// the next wait.
+					if(NativeMethods.WaitForSingleObject(evt.SafeWaitHandle, _TimeOutInterval) == 0) {
+						if(_EnableRaisingEvents && !_StopRequested) {
+							HandledEvent();
+						}
 					}
 				}
+			} finally {
+				evt.Close();
 			}
 		}
 		/// <summary>
@@ -102,14 +113,24 @@
 			}
 		}
 		public void Start() {
+			_StopRequested = false;
 			_Thread = new Thread(new ThreadStart(MainThreadMetod));
+			_Thread.IsBackground = true;
 			_Thread.Start();
 		}
+		/// <summary>
+		/// Asks the watcher thread to leave its loop and waits up to two wait slices plus a second
+		/// for it. Abort is only a fallback for a thread that stays busy in a handler.
+		/// </summary>
 		public void Stop() {
 			_EnableRaisingEvents = false;
-			_Thread.Abort();
-			if(_Event != null) {
-				_Event.Close();
+			_StopRequested = true;
+			Thread thread = _Thread;
+			if(thread != Thread.CurrentThread) {
+				int joinTimeout = (int)Math.Min((long)int.MaxValue, (long)_TimeOutInterval * 2 + 1000);
+				if(!thread.Join(joinTimeout)) {
+					thread.Abort();
+				}
 			}
 			_Thread = null;
 			_Event = null;
